The GPI output wrapper can be constructed, but nothing ever supplies its device parameters builder, its snapshot parameters or its ownership enforcer. A freshly built device therefore returns null for all of them, and its ownership context is null although that property is annotated as never null. We need a way to construct a GPI output that already has all three when the caller receives it, where each can be created against the device it belongs to. If construction fails partway, whatever was already acquired must be released. Code that constructs the device with only a slot and a device index must keep working as it does today.

The class holds three private instance fields: DeviceParametersBuilder, OwnershipEnforcer and SnapshotParameterCollection. None of them has an initializer, and the only constructor passes a GpiChannelDomainsBuilder to the base class and then has an empty body. So the channel domains are set up, but the three parts that let the device publish parameters, take snapshots and be owned stay null for the whole life of the object.

The effect shows in the members that expose them. GetRenraTroDeviceParametersBuilder returns the field directly, so it returns null. OwnershipContext goes through OwnershipEnforcer?.OwnershipContext, so it also returns null, and yet it carries [NotNull]. Anyone who trusts that annotation dereferences the result without a check. The snapshot collection is documented as the value behind SnapshotParameters, so that is null too.

Take a device built with some slot and a danteDeviceIndex of 3. Under the present lines the constructor succeeds, GetRenraTroDeviceParametersBuilder() gives null and the ownership context is null, and there is no way to change either afterwards because the fields are private. With the new constructor, the same slot and index plus three working factories give a device whose builder, snapshot collection and enforcer are exactly the objects those factories return. Its ownership context is then whatever that enforcer reports.

The parts have to come from outside, because nothing in this class says how a GPI output builder or an enforcer is put together. Plain instances as constructor arguments would be the simplest form, but they force the caller to create the parts before the device exists. An enforcer or a parameters builder probably needs the device it serves, so I take factories that receive the device instead. A caller whose part does not depend on the device can ignore the argument.

I also considered a method that attaches the parts after construction. It would allow the same dependency on the device, but it leaves a period in which the object is half ready, and it raises the question of what a second call does to an enforcer that is already in place. With a constructor, the device is complete as soon as the caller holds it. It also lets me mark all three fields readonly, so the compiler guarantees that a part is never swapped out later.

The new constructor chains to the two-argument one with this(slot, danteDeviceIndex), so the domains builder and IoStyle.Output are still written in one place. The two-argument constructor keeps its signature and its empty body, and a device built that way still has three null parts. I do not make it throw, because existing callers may rely on it for a device that only needs its channel domains. I state that remaining null in the comments on the fields, on OwnershipContext and on the builder accessor.

The [NotNull] on OwnershipContext stays. It is probably in line with what IOwnable promises, and the new constructor makes it hold on the device's side, as long as the enforcer itself supplies a context. Weakening it would push a null check onto every consumer for the sake of the bare construction path, so a comment that names the exception is the better trade.

The order of the factories matters. The builder comes first, then the snapshot parameters, and the enforcer comes last. The enforcer is the only one of the three that this class disposes, so creating it last means that no later step can fail while it is already alive. The order also means that a factory can use the parts assigned before it, but not the later ones, and the constructor's documentation says so.

A failure partway still leaves a fully constructed base object that no caller can reach. The constructor therefore catches any exception, calls Dispose(true) and rethrows. For example, if the snapshot factory throws an InvalidOperationException, the builder is already set, the enforcer factory is never called, and OwnershipEnforcer is still null when Dispose(true) runs. The comment on Dispose says that the enforcer is disposed only when set, so this state is safe, and the caller receives the original InvalidOperationException unless disposal itself throws.

A null factory and a factory that returns null would both bring back the problem I am trying to remove, so a small generic helper rejects both. A null factory gives an ArgumentNullException, and a null result gives an ArgumentException, each with the name of the parameter concerned. These checks run inside the same try block, so they release the base as well. The helper has no constraint on its type parameter, because comparing the result with null needs none.

One point still has to be checked outside this class. If the base constructor calls GetRenraTroDeviceParametersBuilder itself, it sees null on both construction paths, because the fields are assigned only after the base constructor has finished. That is no worse than today, but such a call would have to move. The code that creates GPI outputs also has to pass the three factories before real devices benefit, and the two-argument constructor lets that happen separately.

Tests should pin down four things. With three factories, each one is called once with the new device, and the builder, the snapshot parameters and the ownership context come from what they returned. When the snapshot factory throws, the enforcer factory is not called and the same exception reaches the caller. A null factory and a factory returning null are each reported under the right parameter name. Finally, the two-argument constructor still yields a null builder and a null ownership context, and disposing such a device does not fail because of the missing enforcer.

@@ -3,8 +3,11 @@
  * built in output style, and its ownership domain is fixed to GPIO output. Both snapshot
  * interfaces route to the generic snapshot helpers typed on GpiOutputParameterId. The ownership
  * enforcer is read and disposed through null-conditional access, so an unset enforcer yields a
- * null context and is skipped on disposal.
+ * null context and is skipped on disposal. The parameters builder, the snapshot parameters and
+ * the enforcer come from factories passed to the constructor; without factories all three stay
+ * unset.
  */
+using System;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -36,12 +39,19 @@
         static readonly SeverityTraceSource DriverTraceSource =
             new SeverityTraceSource("DanteStageBox.Driver.GpiOutput");
 
-        IBuildsRenraTroDeviceParameters DeviceParametersBuilder;
-        LocalOwnershipEnforcer OwnershipEnforcer;
         /// <summary>
-        /// Returned as SnapshotParameters through the generic snapshot interface.
+        /// Null when the device was constructed without factories.
         /// </summary>
-        EnumeratedParametersCollection<GpiOutputParameterId> SnapshotParameterCollection;
+        readonly IBuildsRenraTroDeviceParameters DeviceParametersBuilder;
+        /// <summary>
+        /// Owned and disposed by this device. Null when the device was constructed without factories.
+        /// </summary>
+        readonly LocalOwnershipEnforcer OwnershipEnforcer;
+        /// <summary>
+        /// Returned as SnapshotParameters through the generic snapshot interface. Null when the
+        /// device was constructed without factories.
+        /// </summary>
+        readonly EnumeratedParametersCollection<GpiOutputParameterId> SnapshotParameterCollection;
 
         /// <summary>
         /// Unlike the GPI input wrapper, this constructor asserts nothing about slot.
@@ -55,11 +65,72 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a device that has its parameters builder, snapshot parameters and ownership
+        /// enforcer from the start. The factories run in parameter order and receive this device, on
+        /// which only the parts from earlier factories are set.
+        /// </summary>
+        public StreamDictionaryDriveConverter(Slot slot,
+            int danteDeviceIndex,
+            [NotNull] Func<StreamDictionaryDriveConverter, IBuildsRenraTroDeviceParameters>
+                deviceParametersBuilderFactory,
+            [NotNull] Func<StreamDictionaryDriveConverter, EnumeratedParametersCollection<GpiOutputParameterId>>
+                snapshotParametersFactory,
+            [NotNull] Func<StreamDictionaryDriveConverter, LocalOwnershipEnforcer>
+                ownershipEnforcerFactory)
+            : this(slot, danteDeviceIndex)
+        {
+            try
+            {
+                DeviceParametersBuilder =
+                    BuildPart(deviceParametersBuilderFactory, nameof(deviceParametersBuilderFactory));
+                SnapshotParameterCollection =
+                    BuildPart(snapshotParametersFactory, nameof(snapshotParametersFactory));
+                // The enforcer is the only part that needs disposal, so it is built last: nothing
+                // after it can fail and strand it.
+                OwnershipEnforcer =
+                    BuildPart(ownershipEnforcerFactory, nameof(ownershipEnforcerFactory));
+            }
+            catch
+            {
+                // The caller never receives this device, so the base has to be released here.
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one factory against this device and rejects a missing factory or a null result.
+        /// </summary>
+        TPart BuildPart<TPart>(Func<StreamDictionaryDriveConverter, TPart> factory,
+            string factoryName)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(factoryName);
+            }
+
+            var part = factory(this);
+            if (part == null)
+            {
+                throw new ArgumentException("The factory returned null for this GPI output.",
+                    factoryName);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Still null on a device that was constructed without factories, despite the annotation.
+        /// </summary>
         [NotNull]
         IOwnershipContext IOwnable.OwnershipContext => OwnershipEnforcer?.OwnershipContext;
 
         protected override string ParameterNamePrefix => "DanteStageBox.GpioOutput.";
 
+        /// <summary>
+        /// Returns the builder made during construction, or null without factories.
+        /// </summary>
         public override IBuildsRenraTroDeviceParameters
             GetRenraTroDeviceParametersBuilder()
         {
@@ -94,7 +165,8 @@
 
         /// <summary>
         /// The base Dispose runs even if disposing the enforcer throws. The enforcer is disposed only
-        /// when set, as in OwnershipContext.
+        /// when set, as in OwnershipContext. It is unset when a failing factory makes the constructor
+        /// call this method.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
